The section classes for static pages say what kind of section they are only through their type name or a bare SectionTypeID number. Any form or page that needs to know whether a section shows an image or a video, and whether it sits left, right or full width, has to test the concrete type itself or match numbers. That knowledge gets repeated and can drift from the classes. Each section should be able to say for itself whether it carries an image, a video or neither, and where that media sits. Stored fields and existing behaviour should stay as they are.

StaticPageSection is the one class that holds every field a section might use: Title, Description, Image, VideoURL and the rest. Its summary says each kind, SectionTypeID 1 to 9, uses only some of them. The nine subclasses are how the program tells the kinds apart. Eight of them are empty one-liners. SectionFullWidthImage only adds BannerImageName as a second name for Image. None of them tells a caller which of the shared fields matters for that kind.

So any code that needs to know whether Image or VideoURL is relevant for a section has to work it out from outside. It can test the concrete type, as in `is SectionTextImageRight || is SectionTextImageLeft || is SectionFullWidthImage`, or it can compare SectionTypeID against literal numbers. The controller already handles kinds separately and fills Image through locals named after the kinds, such as textImageRightSection, textImageLeftSection and fullWidthImageSection. Views that lay out text beside media probably need the same decision again. That knowledge belongs with the classes, which already exist to name the kinds.

I want three read-only answers on every section: whether it shows the file in Image, whether it plays VideoURL, and where that media sits relative to the text. I will make them virtual get-only properties on StaticPageSection with neutral defaults: HasImage false, HasVideo false, and MediaPosition returning a new enum value None. Each subclass whose name states its media overrides the ones that apply. The answer then lives next to the class that defines the kind. A future kind only has to override what it uses, and no central switch needs to learn about it.

The other approach suggested by the file is a mapping from SectionTypeID to answers. I reject it because nothing in these lines says which number belongs to which kind. The summary gives only the range 1 to 9. Any table keyed on numbers would be a guess, and it would break silently if the ids in the data were ever renumbered. The class names are the only mapping this file actually states, so the answers follow the CLR type.

For position I use a small enum, SectionMediaPosition, with None, Left, Right and FullWidth. Two booleans for left and right could not express full width, and a string would invite typos. The type is new and lives in this namespace, so no caller is affected. I name the property MediaPosition and the enum SectionMediaPosition so the property name does not shadow the type name inside the class.

The overrides read straight from the names. SectionTextImageRight and SectionTextImageLeft report HasImage true with Right and Left. SectionTextVideoRight and SectionTextVideoLeft report HasVideo true with Right and Left. SectionFullWidthVideo reports HasVideo true with FullWidth. SectionFullWidthImage keeps its BannerImageName alias and adds HasImage true with FullWidth. SectionFullWidthText, SectionMeetOurTeam and SectionGallery stay empty. Full-width text has no media. The names of the other two do not say whether Image or VideoURL is used; the gallery's pictures are SectionGalleryImage rows, not the section's own Image. So they keep the base answers rather than a guess.

Example: a SectionTextVideoLeft built by the controller today exposes nothing beyond the shared fields, and a view must know the type to decide to embed VideoURL on the left. With the new lines it reports HasVideo true, HasImage false and MediaPosition Left. A SectionFullWidthImage whose BannerImageName is set to "banner.jpg" still has Image equal to "banner.jpg", because the alias is unchanged. It now also reports HasImage true and MediaPosition FullWidth.

One edge case needs saying plainly. The answers depend on the object's type, not on its SectionTypeID. A plain StaticPageSection, for instance one loaded generically from data with SectionTypeID set to some image kind, still reports HasImage false and MediaPosition None. That is the honest answer, since this file cannot tell which number means what. Callers that want the answers must hold the matching subclass, which the controller's per-kind locals suggest they already do.

The properties are get-only, so form model binding cannot set them, and no existing field, default or list initialiser changes. SectionTypes still starts as an empty list, and GalleryDetail in the view model is still a fresh SectionGallery with the same values. Whether any data-access code passes whole section objects as parameters, and would now see extra read-only members, still has to be checked. The service probably sends explicit values rather than whole objects, and read-only members are not written when mapping rows back. If sections are serialized to JSON, the three values will appear in the output as extra read-only members, which is probably harmless.

Comments change with this. The file header says each subclass adds nothing but its type except SectionFullWidthImage, and the summary over the subclasses says they declare no members. Both become false once the media kinds override properties. I will reword them: the subclasses add no stored fields, the media kinds report their media and its side, and SectionFullWidthImage still aliases Image. The StaticPageSection summary gains a note that subclasses report which media field they use.

A test should build each of the nine subclasses and a bare StaticPageSection and check the three answers against the table above. It should also pin that SectionFullWidthImage's BannerImageName and Image still read and write the same value, and that setting SectionTypeID on a base instance does not change its answers.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for static content pages: a page in one language, the menus it may appear in, its
- * banners, the list of section kinds, its sections and their gallery images. Each section subclass
- * adds nothing but its type, except SectionFullWidthImage, which gives Image a second name. The
- * classes hold values only, and each list starts empty rather than null.
+ * banners, the list of section kinds, its sections and their gallery images. Section subclasses add
+ * no stored fields; those whose name says they carry an image or a video report that, and on which
+ * side of the text it sits, and SectionFullWidthImage also gives Image a second name. The classes
+ * hold values only, and each list starts empty rather than null.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -54,7 +55,21 @@
         public string SectionTypeName { get; set; }
     }
 
-    /// <summary>A content section of a static page; each kind (SectionTypeID 1-9) uses some of its fields.</summary>
+    /// <summary>Where a section's image or video sits relative to its text.</summary>
+    public enum SectionMediaPosition
+    {
+        /// <summary>The section has no image or video of its own.</summary>
+        None,
+        Left,
+        Right,
+        /// <summary>The media spans the whole width of the page.</summary>
+        FullWidth
+    }
+
+    /// <summary>
+    /// A content section of a static page; each kind (SectionTypeID 1-9) uses some of its fields,
+    /// and the subclasses report through HasImage, HasVideo and MediaPosition which media field that is.
+    /// </summary>
     public class StaticPageSection
     {
         public int StaticPageSectionID { get; set; }
@@ -72,18 +87,61 @@
         /// The kinds offered for choosing SectionTypeID; empty unless filled.
         /// </summary>
         public List<SectionType> SectionTypes { get; set; } = new List<SectionType>();
+
+        /// <summary>
+        /// True when this kind of section shows the file named in Image; false in the base class.
+        /// </summary>
+        public virtual bool HasImage { get { return false; } }
+
+        /// <summary>
+        /// True when this kind of section plays the video at VideoURL; false in the base class.
+        /// </summary>
+        public virtual bool HasVideo { get { return false; } }
+
+        /// <summary>
+        /// Where the image or video sits beside the text; None in the base class. The answer follows
+        /// the section's type, not its SectionTypeID.
+        /// </summary>
+        public virtual SectionMediaPosition MediaPosition { get { return SectionMediaPosition.None; } }
     }
 
     /// <summary>
-    /// These subclasses declare no members, so the type alone names the kind of section, while all
-    /// fields stay those of StaticPageSection.
+    /// These subclasses declare no stored members, so all fields stay those of StaticPageSection and
+    /// the type names the kind of section. The image and video kinds override HasImage, HasVideo and
+    /// MediaPosition; SectionFullWidthText, SectionMeetOurTeam and SectionGallery keep the base answers.
     /// </summary>
     public class SectionFullWidthText : StaticPageSection { }
-    public class SectionTextImageRight : StaticPageSection { }
-    public class SectionTextImageLeft : StaticPageSection { }
-    public class SectionTextVideoRight : StaticPageSection { }
-    public class SectionTextVideoLeft : StaticPageSection { }
-    public class SectionFullWidthVideo : StaticPageSection { }
+
+    public class SectionTextImageRight : StaticPageSection
+    {
+        public override bool HasImage { get { return true; } }
+        public override SectionMediaPosition MediaPosition { get { return SectionMediaPosition.Right; } }
+    }
+
+    public class SectionTextImageLeft : StaticPageSection
+    {
+        public override bool HasImage { get { return true; } }
+        public override SectionMediaPosition MediaPosition { get { return SectionMediaPosition.Left; } }
+    }
+
+    public class SectionTextVideoRight : StaticPageSection
+    {
+        public override bool HasVideo { get { return true; } }
+        public override SectionMediaPosition MediaPosition { get { return SectionMediaPosition.Right; } }
+    }
+
+    public class SectionTextVideoLeft : StaticPageSection
+    {
+        public override bool HasVideo { get { return true; } }
+        public override SectionMediaPosition MediaPosition { get { return SectionMediaPosition.Left; } }
+    }
+
+    public class SectionFullWidthVideo : StaticPageSection
+    {
+        public override bool HasVideo { get { return true; } }
+        public override SectionMediaPosition MediaPosition { get { return SectionMediaPosition.FullWidth; } }
+    }
+
     public class SectionMeetOurTeam : StaticPageSection { }
     public class SectionGallery : StaticPageSection { }
 
@@ -94,6 +152,9 @@
         /// field named BannerImageName fills Image.
         /// </summary>
         public string BannerImageName { get { return Image; } set { Image = value; } }
+
+        public override bool HasImage { get { return true; } }
+        public override SectionMediaPosition MediaPosition { get { return SectionMediaPosition.FullWidth; } }
     }
 
     /// <summary>An image of a gallery section (SectionGalleryID is the section's StaticPageSectionID).</summary>
